The import-plan tests only cover an untouched export and a single price edited on one product. Nothing checks that edits on several rows of the same sheet come out as separate changes, each attributed to the right product. The single-edit test also never says how many rows end up applicable or unchanged. A row mix-up or a change leaking onto a neighbouring product could therefore go unnoticed. I want coverage for prices edited on two products while the third is left alone. The existing edit case should also pin its applicable and unchanged counts.

The test class builds a store with three products through DoluDepo. Each price is made by joining the product number with "49.90", so u1 holds "149.90", u2 holds "249.90" and u3 holds "349.90". The first test exports the store and reads it back. It expects the four sheet names and three unchanged rows. The second test opens the xlsx as a zip in update mode and reads xl/worksheets/sheet1.xml. It swaps ">249.90<" for ">259.90<" and moves u2's title into a shared string. Then it asks the import plan for the single applicable row and checks that row's only change.

That second test tells me a lot about one row and very little about the plan as a whole. It picks the applicable row with Single, which does prove that exactly one row is applicable. It never checks GenelHata or the two counters that the first test relies on. A plan where u1 or u3 shows up as neither applicable nor unchanged would still pass. So would a plan that fails in some general way yet still produces the u2 row. I want to pin GenelHata to null, UygulanabilirSayisi to 1 and DegisiklikYokSayisi to 2. The first test already shows that unchanged rows are counted in DegisiklikYokSayisi, and the u2 assertions show that the shared-string title reads back equal to the stored one. Both numbers follow from behaviour the file already asserts.

The bigger gap is that only one row is ever edited. Matching sheet rows to products by id, and diffing each row against its own product, only gets exercised properly once two rows change in one file. If rows were paired with products by position, or if one change were attached to the wrong row, a single-edit test could miss it. I want a case where u1 and u3 get new prices and u2 stays as exported. The plan should then report two applicable rows, u1 and u3, each with exactly one "fiyat" change carrying its own new value, and one unchanged row.

The zip editing in the existing test is written inline, together with the shared-strings entry that only that test needs. Copying that whole block into the new test would repeat the open, find, read, delete and recreate sequence. Instead I pull the sheet1 rewrite into a small private helper. It takes the path and a function from the old XML to the new XML. The helper opens the archive in update mode, reads the entry, deletes it and writes a new entry under the same name with whatever the function returns. This needs Func, so the file gains a using for System.

I leave the existing test's inline block as it is. It has to write xl/sharedStrings.xml inside the same archive session and assert on the XML before deleting the entry. Forcing that into the helper would need a second callback or a returned archive, which is more shape than one other caller justifies. The new test only touches sheet1, so the plain helper fits it exactly. Its assertions that both old prices are present can sit inside the lambda, before the replacement.

For the new values I pick "199.90" for u1 and "399.90" for u3. Both keep the two-decimal form that the existing test expects back verbatim ("259.90"). That way I'm not relying on how the importer might treat "300.00" against "300". The three stored prices differ, so ">149.90<" and ">349.90<" each match only the intended price cell in sheet1. The lambda asserts that both are present, so a change in how the export writes prices fails loudly instead of silently leaving the sheet untouched.

Take the new case as an example. Under the present file there is no test for it at all, so a plan that lists the u1 change under u3 would pass every check. With the new test the plan must give UygulanabilirSayisi 2 and DegisiklikYokSayisi 1. Ordered by UrunId, the applicable rows must be u1 and u3. Each row's single change must have Alan "fiyat", with YeniDeger "199.90" for u1 and "399.90" for u3. For the existing edit, the plan must now also show GenelHata null, 1 applicable and 2 unchanged, where before only the u2 row was looked at.

I order the applicable rows by UrunId rather than trusting the order of Satirlar. Sheet order probably matches store order, but the test is about which product gets which change, not about row order. Single on Degisiklikler makes sure no second field, such as the title with its escaped characters or the multi-line description, is wrongly flagged as changed when the sheet is rewritten. Both of those pass through the rewrite untouched, so any spurious change there would point at the reader, not the test.

The comment in DoluDepo currently explains only the u2 price and says "the edit test". With a second edit test that uses u1 and u3, that comment becomes incomplete, so I spell out all three values and say that the edit tests look for them. The header comment lists what the class round-trips. It gets one more sentence about prices edited on two products showing up as two separate changes while the third row stays unchanged.

Temp files keep using a random name under the temp path, as the other tests do. The new test does not write to any folder that might not exist, so it cannot hit the failure path covered by the last test. Nothing in the export or import classes changes. The helper is private to the test class, and the existing names stay as they are.

What the new case pins down is the per-row attribution of changes when more than one product is edited. The existing case gains plan-level counts that make it reject stray applicable or missing rows. Together they close the obvious gap between "nothing changed" and "one thing changed" without weakening any current assertion.

@@ -3,8 +3,11 @@
  * a price edited inside the xlsx shows up as one change on one product, and an unwritable path
  * gives a failed result carrying an error. DoluDepo saves three products whose titles hold the
  * XML-special characters <, & and > and whose descriptions contain line breaks, so the sheet XML
- * has to escape them and read them back unchanged.
+ * has to escape them and read them back unchanged. Prices edited on two products in the same sheet
+ * show up as two separate changes, each on its own product, while the untouched third row stays
+ * unchanged.
  */
+using System;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -20,8 +23,9 @@
         private static UrunDepo DoluDepo()
         {
             var depo = new UrunDepo(Ortak.YeniDb());
-            // Prices are built by joining strings: product 2 gets "2" + "49.90" = "249.90", the
-            // value the edit test looks for in the sheet.
+            // Prices are built by joining strings: product 1 gets "149.90", product 2 gets
+            // "2" + "49.90" = "249.90" and product 3 gets "349.90", the values the edit tests look
+            // for in the sheet.
             foreach (var i in new[] { "1", "2", "3" })
                 depo.Kaydet(new Urun
                 {
@@ -30,6 +34,21 @@
                     StokDurumu = "inStock", StokAdedi = 5, KargoOdeyen = "sellerPays"
                 }, "d1");
             return depo;
+        }
+
+        // Rewrites xl/worksheets/sheet1.xml (the products sheet) in place: the entry is read,
+        // deleted and written again under the same name with the text returned by degistir.
+        private static void UrunSayfasiniDuzenle(string yol, Func<string, string> degistir)
+        {
+            using (var zip = ZipFile.Open(yol, ZipArchiveMode.Update))
+            {
+                var girdi = zip.Entries.First(e => e.FullName == "xl/worksheets/sheet1.xml");
+                string xml;
+                using (var r = new StreamReader(girdi.Open())) xml = r.ReadToEnd();
+                girdi.Delete();
+                using (var w = new StreamWriter(zip.CreateEntry("xl/worksheets/sheet1.xml").Open()))
+                    w.Write(degistir(xml));
+            }
         }
 
         [Fact]
@@ -77,12 +96,42 @@
             }
 
             var plan = new UrunIceAktarma(depo).PlanCikar(yol);
-            // Only u2 may come out applicable, with the price as its single change.
+            Assert.Null(plan.GenelHata);
+            // Only u2 may come out applicable, with the price as its single change; u1 and u3
+            // read back unchanged.
+            Assert.Equal(1, plan.UygulanabilirSayisi);
+            Assert.Equal(2, plan.DegisiklikYokSayisi);
             var satir = plan.Satirlar.Single(s => s.Uygulanabilir);
             Assert.Equal("u2", satir.UrunId);
             var degisiklik = satir.Degisiklikler.Single();
             Assert.Equal("fiyat", degisiklik.Alan);
             Assert.Equal("259.90", degisiklik.YeniDeger);
+        }
+
+        [Fact]
+        public void IkiUrundeDuzenlenenFiyatlarAyriDegisikliklerOlarakGorunur()
+        {
+            var depo = DoluDepo();
+            string yol = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xlsx");
+            Assert.True(new UrunDisaAktarma(depo).Aktar(yol).Basarili);
+            UrunSayfasiniDuzenle(yol, xml =>
+            {
+                Assert.Contains(">149.90<", xml);
+                Assert.Contains(">349.90<", xml);
+                return xml.Replace(">149.90<", ">199.90<").Replace(">349.90<", ">399.90<");
+            });
+
+            var plan = new UrunIceAktarma(depo).PlanCikar(yol);
+            Assert.Null(plan.GenelHata);
+            // u1 and u3 change, u2 is left exactly as exported.
+            Assert.Equal(2, plan.UygulanabilirSayisi);
+            Assert.Equal(1, plan.DegisiklikYokSayisi);
+            var satirlar = plan.Satirlar.Where(s => s.Uygulanabilir).OrderBy(s => s.UrunId).ToList();
+            Assert.Equal(new[] { "u1", "u3" }, satirlar.Select(s => s.UrunId));
+            // Each row carries only its own price, never the other row's value.
+            Assert.All(satirlar, s => Assert.Equal("fiyat", s.Degisiklikler.Single().Alan));
+            Assert.Equal("199.90", satirlar[0].Degisiklikler.Single().YeniDeger);
+            Assert.Equal("399.90", satirlar[1].Degisiklikler.Single().YeniDeger);
         }
 
         [Fact]
